When database setup goes wrong in the connection settings dialog, the log says almost nothing. A MySQL connection that returns a failure code leaves no trace, a rejected MySQL database name gives no hint of which rule it broke, and a failed file deletion on cancel vanishes silently. Support staff need to see the result of every failed attempt, the server, port and user involved, the reason a name was refused, the deletion error, and that the user chose to shut down after a failed connection. The password must not appear. Results, retries and on-screen messages stay as they are.

The connection test distinguishes two kinds of failure, and only one of them reaches the log. If something throws, the catch block passes the exception to Log.Write and the method ends up with isConnected set to false. If Db.Connect simply returns a nonzero number, the loop sleeps 500 ms, tries again, and finally falls past the check for zero without recording anything. That number is the most useful fact available about the failure, and at present it is discarded together with the local variable.

Take a server of localhost, port 3308, user root, and suppose Db.Connect returns 1042 every time. Under the present lines the comment's three attempts all happen, isConnected stays false, and the log gains nothing from this method. Under the new lines the log gains an entry for attempt 1, one for attempt 2, each naming "localhost:3308, user 'root'" and the result 1042, and a last one saying that the test gives up with last result 1042. If the second attempt returns 0 instead, only the first entry is written and isConnected becomes true as before, which still shows that the server was slow or flaky.

The name check has a similar gap. ValidateMySQLDatabaseName applies four rules and answers each violation with the same bare false, so nobody can tell afterwards which rule was hit. With "2024" the present lines return false at the digits check and leave no trace. The new lines return the same false but first record that the name '2024' was rejected because it contains digits only. With "-shop" the entry instead names the leading '-' or '_'. The order of the checks matters for this, since only the first broken rule is reported, and I leave that order alone.

On cancel, the catch around File.Delete is empty. The intent stated in the summary, that quitting must go ahead regardless, is sound, but ignoring an error and hiding it are different things. A file held open by another process or a folder without write permission leaves the file in place, and the next start behaves in a puzzling way. I catch the exception by name, hand it to Log.Write, and let control run on exactly as today. The summary says errors are swallowed, so it has to change too. I also drop its example of a missing file, because File.Delete does not throw when only the file is absent.

When a connection fails and the user answers Yes, the application quits. I record that choice just before Gtk.Application.Quit, so that a log ending there reads as a deliberate shutdown and not a crash. The No answer needs no entry of its own, because the dialog stays open and the failed attempts are already written down.

The one awkward point is how to log a plain sentence. The only form of Log.Write used in these lines takes an exception, and I would need to check whether it also accepts a string. I prefer not to rest the change on that, so a small private helper, LogDiagnostic, turns a message into an InvalidOperationException. It throws and catches it on the spot, because an exception that was never thrown has a null StackTrace, and a logger that formats the trace may not expect that. The cost of one local throw is trivial beside a 500 ms sleep or a button press.

For the exception path in the connection test I considered wrapping the caught exception in a new one with the target in its message. That would be risky if the logger prints only the outer message, since the real cause could disappear. Writing a context entry first and then the original exception untouched keeps everything that is logged today and adds the server details beside it.

The target description is built from the text boxes and not from the stored settings. The port in particular is worth showing as typed, since a mistyped value is a likely cause of failure. The password is deliberately left out of that description, and the helper's comment says so, in order that a later hand does not add it for completeness.

None of the return values change, nor do the number of attempts or the pauses between them. The cost is a somewhat longer log when someone presses Test repeatedly against a dead server, which seems acceptable in a setup dialog. Db.Connect may already log something on its own; that should be checked, but even then the attempt number and target are probably new information.

A test should pin down that "" , "2024" and "-shop" still give false with one entry each, that a valid name gives true with none, and that the connection test with a constantly failing connect writes three entries, carries the returned code in each, and never contains the password. A connect that throws should produce the context entry followed by the original exception.

@@ -292,8 +292,8 @@
         }
 
         /// <summary>
-        /// After a Yes answer the chosen file is deleted; any deletion error, such as a missing
-        /// file, is swallowed so that the quit and shutdown still happen.
+        /// After a Yes answer the chosen file is deleted; any deletion error is logged and then
+        /// ignored, so that the quit and shutdown still happen.
         /// </summary>
         private void OnButtonCancelClicked(XDctrButtonWT button)
         {
@@ -306,8 +306,9 @@
                     else
                         File.Delete(RalnoRa.Utils.Constant.PathConfig + RalnoRa.Utils.Constant.IniFile);
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    Log.Write(exception);
                     
                 }
 
@@ -355,6 +356,9 @@
             {
                 if (MessageDG.ShowQuestionYesNo(this, Constant.ApplicationName, Language.Translate(20434)) == MessageDG.MessageResponse.Yes)
                 {
+                    // Lets a log that ends here be told apart from a crash.
+                    LogDiagnostic("Shutting down at the user's request after a failed database connection");
+
                     Gtk.Application.Quit();
                     RalnoRa.Utils.Shutdown.Now(false);
                 }
@@ -461,27 +465,32 @@
         /// <summary>
         /// Rejects, in order, an empty name, a name made only of digits, one with non-standard
         /// characters as StringUtils defines them, and one starting with '-' or '_'. For example,
-        /// "" and "2024" fail the first two checks and "-shop" fails the last one.
+        /// "" and "2024" fail the first two checks and "-shop" fails the last one. The first rule
+        /// that is broken is logged, since the caller only learns that the name is invalid.
         /// </summary>
         public bool ValidateMySQLDatabaseName(string dbname)
         {
             if (string.IsNullOrEmpty(dbname))
             {
+                LogDiagnostic("MySQL database name rejected: it is empty");
                 return false;
             }
 
             if (StringUtils.ContainsDigitsOnly(dbname))
             {
+                LogDiagnostic("MySQL database name '" + dbname + "' rejected: it contains digits only");
                 return false;
             }
 
             if (StringUtils.ContainsNonStandardChars(dbname))
             {
+                LogDiagnostic("MySQL database name '" + dbname + "' rejected: it contains non-standard characters");
                 return false;
             }
 
             if (dbname.StartsWith("-") || dbname.StartsWith("_"))
             {
+                LogDiagnostic("MySQL database name '" + dbname + "' rejected: it starts with '-' or '_'");
                 return false;
             }
 
@@ -519,9 +528,36 @@
         }
 
         /// <summary>
+        /// Logs a plain message by way of an exception, the form in which Log.Write is used in
+        /// this dialog. It is thrown and caught on the spot so that it carries a stack trace, as
+        /// the other logged exceptions do.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            try
+            {
+                throw new InvalidOperationException(message);
+            }
+            catch (InvalidOperationException diagnostic)
+            {
+                Log.Write(diagnostic);
+            }
+        }
+
+        /// <summary>
+        /// Names the server, port and user as typed, for log messages. The password is left out on
+        /// purpose.
+        /// </summary>
+        private string DescribeMySQLTarget()
+        {
+            return this.textboxMySQLServer.Text + ":" + this.textboxMySQLPort.Text + ", user '" + this.textboxMySQLUser.Text + "'";
+        }
+
+        /// <summary>
         /// Saves the user's settings, then points DbName at information_schema so that the
         /// connection does not depend on the target database already existing. Connect returning 0
-        /// counts as success. Exceptions are logged and reported as false.
+        /// counts as success; every other result is logged. Exceptions are logged and reported as
+        /// false.
         /// </summary>
         public bool TestMySQLDatabaseConnection()
         {
@@ -545,6 +581,8 @@
                     if (result == 0)
                         break;
 
+                    LogDiagnostic("MySQL connection attempt " + (i + 1) + " to " + DescribeMySQLTarget() + " returned " + result + ", retrying");
+
                     System.Threading.Thread.Sleep(500);
                     result = Db.Connect();
                 }
@@ -553,9 +591,16 @@
                 {
                     isConnected = true;
                 }
+                else
+                {
+                    LogDiagnostic("Giving up on the MySQL connection to " + DescribeMySQLTarget() + ", last result " + result);
+                }
             }
             catch (Exception exception)
             {
+                // The context goes in an entry of its own so that the original exception is logged
+                // unchanged.
+                LogDiagnostic("MySQL connection test for " + DescribeMySQLTarget() + " ended with an exception");
                 Log.Write(exception);
 
                 isConnected = false;
